Validating a geospatial measure checks little of the coordinate data that places the map. An odd number of values in Bounds, GPTS or LPTS, an LPTS whose length differs from GPTS, a latitude of 151.2, or Bounds written in page units all pass silently, though such a map lands in the wrong place or cannot be placed. A geographic DCS is also validated as a projected one, unlike GCS. Validation should report incomplete points, mismatched lengths and out-of-range coordinates against the entry concerned, and treat DCS like GCS. Files that validate cleanly today may gain reports.

Validate already visits the coordinate arrays of this dictionary, but what it does with them is thin. For Bounds, GPTS and LPTS it takes the count, sets the validation context on the cached array, reads each number into a throwaway local and clears the context. That probably lets the array complain about an element that is not a number. Nothing looks at the numbers themselves, and the comment at GPTS says outright that its length is not checked.

These arrays are not loose numbers, though. GPTS is a list of latitude and longitude pairs, LPTS is the list of matching points in the unit square, and Bounds is an outline in that same square. A viewer uses the pairing of GPTS and LPTS to fit the page to the earth. If the lists cannot be paired, the georeferencing is broken, and a validator that stays quiet gives false comfort.

Take a GPTS that begins 151.2 and -33.9, which is a longitude written before a latitude. Under the present lines both values go into a local called temp0 and nothing is reported. Under the new lines the first value is tested as a latitude against a limit of 90 either way, so ReportIncorrectEntryValue receives "151.2". The second value is tested as a longitude and passes. The author is told exactly which number is impossible.

Lengths are the second gap. With eight numbers in GPTS and six in LPTS, the present code reads all fourteen and reports nothing. I want LPTS to yield ReportIncorrectNumberOfEntries(8, 6), in the same form as the existing PCSM check, which already reports an expected and an actual count. An array with seven numbers has half a point at its end, and I report that as 8 expected and 7 found.

The two length rules interact. If GPTS has seven numbers and LPTS has eight, comparing them directly would blame LPTS for being right and ask for seven. So I round the reference length up to an even number before comparing. In that case only GPTS is reported. When GPTS is absent, LPTS is its own reference, and the rule falls back to requiring an even count. The missing GPTS is still reported under its own entry, as it is now.

The ranges need some care, because a validator that cries wolf is soon ignored. Latitude is simple: nothing lies beyond 90 degrees. Longitude is less so. A sheet that crosses the antimeridian may well write 175 and 185 to keep the numbers continuous, and a limit of 180 would flag a sensible file. I allow 360 either way, which still catches projected metres written where degrees belong.

For the unit square I allow a small slack of 0.00001 on each side. Writers compute these fractions and round them, so a 1.000001 is noise and not a mistake. The errors I care about are far larger. Bounds given as 0 0 0 792 612 792 612 0 are in page units. Today they pass without comment; with the range check the four values above one are reported as 792, 612, 792 and 612. The usual outline 0 0 0 1 1 1 1 0 still produces nothing.

The third gap is DCS. In the GCS branch, an element whose EntryType is GEOGCS is wrapped again as a GeographicCoordinateSystemElement before it is validated. DCS has no such branch and always calls Validate on the projected wrapper that its property returns. A geographic display system is legitimate, so the projected checks probably complain about entries that are in fact correct. Moving the choice of wrapper into one small method used by both entries removes that difference, and GCS keeps the behaviour it has.

I considered adding the new tests inside the existing loops. That would leave the same try and finally written out for each array, with slightly different conditions in the middle, and the LPTS rule would still need the GPTS count from the block before it. One method that reads an array under the validation context and returns its values lets the checks work on plain doubles. PCSM uses the same method for its reading, although it needs no range test: its values are not limited, and its count of twelve is already checked and reported before the numbers are read.

The reading method has to keep what the loops guarantee. The context is taken from the measure element, the count is read before the context is set, and the finally block clears the context even when a read throws. An exception still leaves the reading method, so I rely on the handling around these checks as today. The range and count reports go straight to the validation object, so it does not matter that the array no longer holds its context by then.

Each new report is made while its own entry is the current one. The call to validation.Start with the entry name comes before each array is fetched, and I leave those calls alone. The mismatch is therefore attached to LPTS and not GPTS, which I think is right, because GPTS is the required entry and LPTS is the one that follows it. Numbers are turned into text with the invariant culture, so a report does not read 151,2 on one machine and 151.2 on another; that is the only reason for the extra import.

Some cases stay deliberately quiet. A swapped pair where both values lie within 90 degrees cannot be told from a correct one by range alone. An empty GPTS has an even count, so it raises no report of its own, although a filled LPTS beside it does. If an element is not a number, whatever the array hands back is tested like any other value; I expect that to be zero, which is in range everywhere, but it still has to be checked.

The visible effect is that Validate can say more than before. No signature changes, and the properties return what they return now. The tests for version 14 build their own geospatial element from an object in the soup and call Validate on it, and that is the pattern I would follow here. Code that treats any report as a failure may start refusing files it accepted, which is the point, but it should be said plainly in the release notes.

Tests should pin both sides of each rule. A good dictionary with four pairs in GPTS and LPTS should give no new report. Seven numbers in GPTS beside eight in LPTS should give one count report, against GPTS. Eight beside six should give one, against LPTS, and six LPTS numbers with no GPTS should give no count report there. A latitude of exactly 90 and a longitude of 185 should pass, while 90.5 as a latitude should not. A DCS whose Type is GEOGCS should give the same findings as the same dictionary used as GCS.

@@ -4,14 +4,17 @@
  * a protected field. Setters write through SetElement or SetAtomicArrayElement and keep the
  * wrapper those calls return. ClearCache drops every cached wrapper, so the next read goes back to
  * the dictionary. Validate visits the entries in a fixed order and calls validation.Start before
- * checking each one, so any report it makes is attached to that entry. Constructors either bind to
- * an existing atom or object, or create a new dictionary in another element's host.
+ * checking each one, so any report it makes is attached to that entry. Bounds, GPTS and LPTS are
+ * checked as lists of points: whole pairs, coordinates in range, and as many LPTS as GPTS points.
+ * Constructors either bind to an existing atom or object, or create a new dictionary in another
+ * element's host.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -60,6 +63,13 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<System.Double> mEntryPCSM;
+
+		// Limits for GPTS, in degrees either side of zero. Longitude may run past 180 so that a map
+		// crossing the antimeridian can keep its longitudes continuous, as in 175 to 185.
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 360;
+		// Slack around the unit square of Bounds and LPTS, for numbers rounded by the writer.
+		private const double UnitTolerance = 0.00001;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GeospatialMeasureElement"/> class.
@@ -189,35 +199,21 @@
 				IList<double> entryBounds = this.EntryBounds;
 				if (entryBounds != null)
 				{
-					int entryBoundsLength = entryBounds.Count;
 					// mEntryBounds is the same object that EntryBounds just returned, because the
-					// getter caches it. Each element is read while it holds the validation context
-					// and the value is discarded. The finally block removes the context even if a
-					// read throws.
-					try
-					{
-						this.mEntryBounds.ValidationContext = this.ValidationContext;
-						for (int i = 0; i < entryBoundsLength; i++)
-						{
-							double temp = entryBounds[i];
-						}
-					}
-					finally
-					{
-						this.mEntryBounds.ValidationContext = null;
-					}
+					// getter caches it. Its numbers outline an area within the unit square.
+					double[] boundsPoints = this.ReadNumbers(this.mEntryBounds);
+					ValidatePointCount(validation, boundsPoints.Length, boundsPoints.Length);
+					ValidateUnitPoints(validation, boundsPoints);
 				}
 				validation.Start(@"GCS");
 				ProjectedCoordinateSystemElement entryGCS = this.EntryGCS;
-				// GCS is required; when it is present, it is validated by the branch below.
+				// GCS is required; when it is present, it is validated by its own type.
 				if (entryGCS == null) validation.ReportMissingRequiredEntry();
-				// A geographic coordinate system in GCS is validated as one.
-				if (entryGCS != null && entryGCS.EntryType == @"GEOGCS") new GeographicCoordinateSystemElement(entryGCS.Atom, entryGCS.Host).Validate(validation);
-				else if (entryGCS != null) entryGCS.Validate(validation);
+				else ValidateCoordinateSystem(validation, entryGCS);
 				validation.Start(@"DCS");
 				ProjectedCoordinateSystemElement entryDCS = this.EntryDCS;
-				// DCS is optional and is validated only when present.
-				if (entryDCS != null) entryDCS.Validate(validation);
+				// DCS is optional and is validated only when present, in the same way as GCS.
+				if (entryDCS != null) ValidateCoordinateSystem(validation, entryDCS);
 				validation.Start(@"PDU");
 				IList<string> entryPDU = this.EntryPDU;
 				if (entryPDU != null)
@@ -265,41 +261,25 @@
 				}
 				validation.Start(@"GPTS");
 				IList<double> entryGPTS = this.EntryGPTS;
-				// GPTS is required; unlike PDU and PCSM, its length is not checked.
+				// GPTS is required. Its points are kept, because LPTS has to match them in number.
+				double[] geographicPoints = null;
 				if (entryGPTS == null) validation.ReportMissingRequiredEntry();
 				if (entryGPTS != null)
 				{
-					int entryGPTSLength = entryGPTS.Count;
-					try
-					{
-						this.mEntryGPTS.ValidationContext = this.ValidationContext;
-						for (int i = 0; i < entryGPTSLength; i++)
-						{
-							double temp0 = entryGPTS[i];
-						}
-					}
-					finally
-					{
-						this.mEntryGPTS.ValidationContext = null;
-					}
+					geographicPoints = this.ReadNumbers(this.mEntryGPTS);
+					ValidatePointCount(validation, geographicPoints.Length, geographicPoints.Length);
+					ValidateGeographicPoints(validation, geographicPoints);
 				}
 				validation.Start(@"LPTS");
 				IList<double> entryLPTS = this.EntryLPTS;
 				if (entryLPTS != null)
 				{
-					int entryLPTSLength = entryLPTS.Count;
-					try
-					{
-						this.mEntryLPTS.ValidationContext = this.ValidationContext;
-						for (int i = 0; i < entryLPTSLength; i++)
-						{
-							double temp1 = entryLPTS[i];
-						}
-					}
-					finally
-					{
-						this.mEntryLPTS.ValidationContext = null;
-					}
+					// Each LPTS point belongs to the GPTS point at the same index. Without GPTS
+					// there is nothing to match, so the count only has to be even.
+					double[] localPoints = this.ReadNumbers(this.mEntryLPTS);
+					int referenceLength = (geographicPoints != null) ? geographicPoints.Length : localPoints.Length;
+					ValidatePointCount(validation, localPoints.Length, referenceLength);
+					ValidateUnitPoints(validation, localPoints);
 				}
 				validation.Start(@"PCSM");
 				IList<double> entryPCSM = this.EntryPCSM;
@@ -309,18 +289,8 @@
 					// PCSM must hold twelve numbers; an array of six is reported as
 					// ReportIncorrectNumberOfEntries(12, 6), and all six are still read.
 					if (entryPCSMLength != 12) validation.ReportIncorrectNumberOfEntries(12, entryPCSMLength);
-					try
-					{
-						this.mEntryPCSM.ValidationContext = this.ValidationContext;
-						for (int i = 0; i < entryPCSMLength; i++)
-						{
-							double temp2 = entryPCSM[i];
-						}
-					}
-					finally
-					{
-						this.mEntryPCSM.ValidationContext = null;
-					}
+					// The values of a matrix are not limited, so reading them is the whole check.
+					this.ReadNumbers(this.mEntryPCSM);
 				}
 			}
 			catch (Exception exception)
@@ -336,6 +306,67 @@
 				this.ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		// Reads every number while the array holds this element's validation context. The finally
+		// block removes the context even if a read throws.
+		private double[] ReadNumbers(AtomicArrayElement<double> array)
+		{
+			IList<double> numbers = array;
+			double[] values = new double[numbers.Count];
+			try
+			{
+				array.ValidationContext = this.ValidationContext;
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = numbers[i];
+				}
+			}
+			finally
+			{
+				array.ValidationContext = null;
+			}
+			return values;
+		}
+
+		// The expected count is the reference length rounded up to whole pairs, so an array that is
+		// complete is not reported because the one it is compared with lacks its last number.
+		private static void ValidatePointCount(WebAlvetor.ABCpdf13.Elements.Validation validation, int length, int referenceLength)
+		{
+			int expected = referenceLength + referenceLength % 2;
+			if (length != expected) validation.ReportIncorrectNumberOfEntries(expected, length);
+		}
+
+		// Both coordinates of a Bounds or LPTS point lie between 0 and 1.
+		private static void ValidateUnitPoints(WebAlvetor.ABCpdf13.Elements.Validation validation, double[] points)
+		{
+			foreach (double coordinate in points)
+			{
+				ValidateRange(validation, coordinate, -UnitTolerance, 1 + UnitTolerance);
+			}
+		}
+
+		// GPTS points are written latitude first, so even positions hold latitudes.
+		private static void ValidateGeographicPoints(WebAlvetor.ABCpdf13.Elements.Validation validation, double[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				double limit = (i % 2 == 0) ? MaxLatitude : MaxLongitude;
+				ValidateRange(validation, points[i], -limit, limit);
+			}
+		}
+
+		private static void ValidateRange(WebAlvetor.ABCpdf13.Elements.Validation validation, double number, double min, double max)
+		{
+			if (number < min || number > max) validation.ReportIncorrectEntryValue(number.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// The entry properties always wrap a coordinate system as projected; a geographic one is
+		// rewrapped here so that it is validated as what it is.
+		private static void ValidateCoordinateSystem(WebAlvetor.ABCpdf13.Elements.Validation validation, ProjectedCoordinateSystemElement system)
+		{
+			if (system.EntryType == @"GEOGCS") new GeographicCoordinateSystemElement(system.Atom, system.Host).Validate(validation);
+			else system.Validate(validation);
 		}
 
 		public IList<double> EntryBounds
@@ -358,6 +389,7 @@
 
 		public WebAlvetor.ABCpdf13.Elements.ProjectedCoordinateSystemElement EntryDCS
 		{
+			// Wrapped as a projected system like GCS, and rewrapped by Validate in the same way.
 			get { if (this.mEntryDCS == null) this.mEntryDCS = this.GetElement<ProjectedCoordinateSystemElement>(@"DCS"); return this.mEntryDCS; }
 			set { this.mEntryDCS = this.SetElement<ProjectedCoordinateSystemElement>(@"DCS", false, null, value); }
 		}
